Geometry guide formulas do not always yield a usable number. A division by zero or the root of a negative number ends up as an arbitrary integer, and so does a result too large for an int. A guide with no formula, or with an operator and nothing after it, is dropped, so later references by position pick up the wrong guide. Every guide should give exactly one entry: 0 when it has no formula, no operands or no finite result, and the nearest int limit when the result is out of range. The operator code should also become readable enough to check. Other formulas keep their results.

ReadGeomGuideListValues walks the gd elements, works out each formula as a double and stores the result as an int in a list that later formulas can refer back to. Two things go wrong on that path. Some results cannot sensibly be stored as an int, and some guides never reach the list at all.

The first problem sits in the final cast, values.Add((int)value). Floating-point division by zero does not throw in C#; it gives infinity, or NaN for zero over zero. The catch block around the switch therefore never sees these cases, although its comment suggests that a failing operator becomes 0. The value passes through the try untouched and meets an unchecked cast, whose result the language leaves unspecified for NaN, infinity and anything outside the int range.

Take "prod 100 1 0". The present lines compute 100 * 1 / 0, which is positive infinity, and Math.Round keeps it infinite. The cast then gives whatever the runtime chooses, often -2147483648. A coordinate like that would probably throw a shape outline far off the page, and different runtimes may disagree on the number. Under the new lines the same formula gives 0, which is what the method already uses for a formula it cannot evaluate.

The same happens with "sad 10 5 8". The ratio is 2, so the code takes the square root of 1 - 4 and gets NaN, which survives both the multiplication and Math.Floor. A negative operand to sqrt behaves the same way. Both become 0. I put a short remark beside prod, sqrt and sad, because those are the operators where a reader will wonder about it.

Overflow is a different matter. "addf 0 40000 0" works out to 2621440000, a perfectly good number that happens to exceed 2147483647. Turning it into 0 would discard its sign and its size, so I prefer the nearest limit, 2147483647 here. The negative side mirrors it with -2147483648. Infinity still goes to 0 rather than to a limit, because it means that the formula has no answer, not that the answer is large.

The second problem is alignment. The existing comment says that an unrecognized operator, or a wrong operand count, still adds an entry so that later "@n" indexes stay in step with the formulas. But values.Add sits inside both the check for an empty formula and the check for keyVal.Length > 1. A gd with no formula, or with a lone operator, adds nothing, and every guide after it moves down one place.

Consider five guides: "val 7", one with no formula, "val 9", "val 11" and "val @2". With references counted from zero, the last one means the third guide, so 9 is intended. Today the list holds 7, 9, 11 when the last formula is evaluated, so "@2" picks 11 and the result is 7, 9, 11, 11. With a slot for every guide the list is 7, 0, 9, 11, 9. The old result is a plausible number, which makes the error hard to notice.

The remedy is to declare value at the top of the loop body, starting at 0, and to add it once after both checks have closed. I considered an else branch on each check that adds a 0, but that leaves three places responsible for one rule, and a later early exit could break it again. A single add at the end of the loop makes one entry per guide true by construction. The returned array can now be longer than before for such input, and that is a difference callers can notice. Code elsewhere that indexes the array by guide position probably wants exactly that, though it still has to be checked.

For the conversion I want one small static method, ToGuideValue, that takes the double and returns the int. The alternative is to guard each operator: test the divisor in prod, the sign in sqrt, the ratio in sad. That scatters the rule and is easy to miss, since tan or addf can also leave the int range. Checking the finished value covers all operators alike, and it also protects any operator added later.

Since the arithmetic has to be checked for this, its present form matters as well. Every operand is a call to GetAdjValue with six arguments, five of which never vary, so "sum" spreads over five lines and the actual a + b - c has to be picked out of the noise. I introduce a local function, Operand, that takes only the token index, and a second one, AngleOperand, that converts from 1/65536 degree to radians. sin, cos and tan each repeat that conversion in identical form today. Most operators then fit on a line that can be compared with the comment above it. The code already declares out variables inline elsewhere in the same style of C#, so local functions should pose no language problem.

I could resolve all operands into an array before the switch, which would be shorter still. I decide against it because it changes when operands are read. The if operator reads only the branch it selects, and abs and sqrt ignore extra tokens. If a token that is never used today made GetAdjValue throw, resolving eagerly would turn a good result into 0. A function called on demand keeps that laziness. In the angle operators the two operands swap reading order, which cannot matter as long as GetAdjValue only reads its arguments, as it appears to do.

What must not move is the arithmetic. sum keeps MidpointRounding.AwayFromZero while prod keeps the default rounding, and "prod 5 1 2" still gives 2. The operand count checks stay as strict as they are, so "sum 1 2" still gives 0 rather than treating the missing operand as zero. The angle conversion keeps the same order of multiplication and division, so not even the last bit of a double should differ before the floor. The catch block stays too, because GetAdjValue can still throw on odd input, and setting value to 0 there still leads to an entry.

The method's signature stays as it is, since the class is partial and other parts of it probably call it. GetAdjValue also keeps its name and parameters for the same reason. I add a summary to ReadGeomGuideListValues that states the contract, because one entry per guide and the two fallback rules are now things a caller can rely on.

Tests should pin the new rules first: "prod 100 1 0", "prod 0 1 0", "sqrt -4" and "sad 10 5 8" give 0, "addf 0 40000 0" gives 2147483647, and "addf 0 0 40000" gives -2147483648. The five-guide list above should return 7, 0, 9, 11, 9, and the same list with a bare "val" in second place should return the same. Beside those, one ordinary case per operator guards the rewritten expressions; the examples in the comments, such as "mod 3 4 0" giving 5 and "at2 1 1" giving 2949120, serve well for that.

@@ -342,6 +342,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Evaluates the gd formulas in the avLst child of source, in document order, and returns
+        /// one whole number per gd element. A guide that cannot be evaluated, or that has no finite
+        /// result, gives 0. A result outside the int range gives the nearest int limit. Without an
+        /// avLst child the returned array is empty.
+        /// </summary>
         int[] ReadGeomGuideListValues(XElement source, int[] adjValues, Drawing.Size size, bool isHorizontallyFlipped, bool isVerticallyFlipped)
         {
             // source is rebound to the avLst element, which is looked up among direct children
@@ -355,6 +361,11 @@
 
             foreach (XElement gd in source.Elements().Where(elem => elem.Name == DrawingML.gd))
             {
+                // Every guide adds exactly one entry at the end of this loop body, which keeps
+                // "@n" indexes, counted from zero, aligned with the gd elements. value stays 0
+                // when the formula is missing or has no operands, when the operator is
+                // unrecognized, and when the operand count is wrong.
+                double value = 0;
                 var text = gd.GetAttr<string>(PreCalc.fmla);
 
                 if (!String.IsNullOrEmpty(text))
@@ -363,10 +374,13 @@
 
                     if (keyVal.Length > 1)
                     {
-                        // An unrecognized operator, or one with the wrong operand count, leaves
-                        // value at 0 but still adds an entry. This keeps later "@n" indexes
-                        // aligned with the formulas.
-                        double value = 0;
+                        // Operands are resolved only when an operator asks for them, so a token
+                        // that is not used cannot affect the result. Index 1 is the first token
+                        // after the operator.
+                        double Operand(int index) => GetAdjValue(keyVal[index], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
+
+                        // Angle operands are given in 1/65536 degree and returned in radians.
+                        double AngleOperand(int index) => (Operand(index) / 65536) * (Math.PI / 180);
 
                         try
                         {
@@ -376,69 +390,54 @@
                             switch (keyVal[0].Substring(0, Math.Min(4, keyVal[0].Length)))
                             {
                                 case StConstants.EQUATION_OPERATOR_VALUE:
-                                    value = GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
+                                    value = Operand(1);
                                     break;
                                 // sum computes a + b − c, so "sum 10 5 3" gives 12.
                                 case StConstants.EQUATION_OPERATOR_SUM:
                                     if (keyVal.Length == 4)
-                                        value = Math.Round(
-                                            GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            + GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            - GetAdjValue(keyVal[3], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped),
-                                            MidpointRounding.AwayFromZero);
+                                        value = Math.Round(Operand(1) + Operand(2) - Operand(3), MidpointRounding.AwayFromZero);
                                     break;
                                 // prod computes a × b / c, rounded with Math.Round's default
                                 // round-to-even rule. "prod 5 1 2" gives 2.5, which rounds to 2,
-                                // while "prod 7 1 2" gives 3.5, which rounds to 4.
+                                // while "prod 7 1 2" gives 3.5, which rounds to 4. A zero divisor
+                                // has no finite result, so the guide becomes 0.
                                 case StConstants.EQUATION_OPERATOR_PROD:
                                     if (keyVal.Length == 4)
-                                        value = Math.Round(
-                                            GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            * GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            / GetAdjValue(keyVal[3], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            , 0);
+                                        value = Math.Round(Operand(1) * Operand(2) / Operand(3), 0);
                                     break;
                                 // mid is the floor of the average: "mid 3 4" gives 3, and "mid -3
                                 // -4" gives -4.
                                 case StConstants.EQUATION_OPERATOR_MID:
                                     if (keyVal.Length == 3)
-                                        value = Math.Floor((
-                                            GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            + GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)) / 2);
+                                        value = Math.Floor((Operand(1) + Operand(2)) / 2);
                                     break;
                                 // abs reads only the first operand, so any extra operands are
                                 // ignored.
                                 case StConstants.EQUATION_OPERATOR_ABS:
-                                    value = Math.Abs(GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped));
+                                    value = Math.Abs(Operand(1));
                                     break;
                                 case StConstants.EQUATION_OPERATOR_MIN:
                                     if (keyVal.Length == 3)
-                                        value = Math.Min(
-                                            GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped),
-                                            GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped));
+                                        value = Math.Min(Operand(1), Operand(2));
                                     break;
                                 case StConstants.EQUATION_OPERATOR_MAX:
                                     if (keyVal.Length == 3)
-                                        value = Math.Max(
-                                            GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped),
-                                            GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped));
+                                        value = Math.Max(Operand(1), Operand(2));
                                     break;
                                 // if returns b when a is positive and c otherwise; zero counts as
                                 // not positive.
                                 case StConstants.EQUATION_OPERATOR_IF:
                                     if (keyVal.Length == 4)
-                                        value = GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped) > 0
-                                            ? GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            : GetAdjValue(keyVal[3], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
+                                        value = Operand(1) > 0 ? Operand(2) : Operand(3);
                                     break;
                                 // mod is the floor of the length of the vector (a, b, c), so "mod
                                 // 3 4 0" gives 5.
                                 case StConstants.EQUATION_OPERATOR_MOD:
                                     if (keyVal.Length == 4)
                                         value = Math.Floor(Math.Sqrt(
-                                            Math.Pow(GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped), 2)
-                                            + Math.Pow(GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped), 2)
-                                            + Math.Pow(GetAdjValue(keyVal[3], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped), 2)));
+                                            Math.Pow(Operand(1), 2)
+                                            + Math.Pow(Operand(2), 2)
+                                            + Math.Pow(Operand(3), 2)));
                                     break;
                                 // The operands are swapped into Atan2(y, x), and the radians are
                                 // converted to 1/65536 degree. "at2 1 1" gives 45 × 65536 =
@@ -446,9 +445,7 @@
                                 case StConstants.EQUATION_OPERATOR_AT2:
                                     if (keyVal.Length == 3)
                                     {
-                                        value = Math.Atan2(
-                                              GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            , GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped));
+                                        value = Math.Atan2(Operand(2), Operand(1));
                                         value = Math.Floor(value * (180 / Math.PI) * 65536);
                                     }
                                     break;
@@ -458,82 +455,45 @@
                                 // 0" gives 100.
                                 case StConstants.EQUATION_OPERATOR_SAT:
                                     if (keyVal.Length == 3)
-                                    {
-                                        double theta = GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        theta = (theta / 65536) * (Math.PI / 180);
-                                        value = Math.Floor(GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped) * Math.Sin(theta));
-                                    }
+                                        value = Math.Floor(Operand(1) * Math.Sin(AngleOperand(2)));
                                     break;
                                 case StConstants.EQUATION_OPERATOR_COS:
                                     if (keyVal.Length == 3)
-                                    {
-                                        double theta = GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        theta = (theta / 65536) * (Math.PI / 180);
-                                        value = Math.Floor(GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped) * Math.Cos(theta));
-                                    }
+                                        value = Math.Floor(Operand(1) * Math.Cos(AngleOperand(2)));
                                     break;
                                 // cat2 computes a × cos(atan2(c, b)), floored. "cat2 10 5 0" gives
                                 // 10, and sat2 with the same operands gives 0.
                                 case StConstants.EQUATION_OPERATOR_CAT2:
                                     if (keyVal.Length == 4)
-                                    {
-                                        double a = GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        double b = GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        double c = GetAdjValue(keyVal[3], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-
-                                        value = Math.Atan2(c, b);
-                                        value = Math.Floor(a * Math.Cos(value));
-                                    }
+                                        value = Math.Floor(Operand(1) * Math.Cos(Math.Atan2(Operand(3), Operand(2))));
                                     break;
                                 case StConstants.EQUATION_OPERATOR_SAT2:
                                     if (keyVal.Length == 4)
-                                    {
-                                        double a = GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        double b = GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        double c = GetAdjValue(keyVal[3], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-
-                                        value = Math.Atan2(c, b);
-                                        value = Math.Floor(a * Math.Sin(value));
-                                    }
-                                    break;
-                                // sqrt is floored, so "sqrt 10" gives 3.
+                                        value = Math.Floor(Operand(1) * Math.Sin(Math.Atan2(Operand(3), Operand(2))));
+                                    break;
+                                // sqrt is floored, so "sqrt 10" gives 3. A negative operand has no
+                                // real root, so the guide becomes 0.
                                 case StConstants.EQUATION_OPERATOR_SQRT:
-                                    value = Math.Floor(Math.Sqrt(GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)));
+                                    value = Math.Floor(Math.Sqrt(Operand(1)));
                                     break;
                                 // addf computes a + b × 65536 − c × 65536 without rounding, so
                                 // "addf 1 2 1" gives 65537.
                                 case StConstants.EQUATION_OPERATOR_ADDF:
                                     if (keyVal.Length == 4)
-                                    {
-                                        double factor = 65536;
-
-                                        value =
-                                            GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                            + GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped) * factor
-                                            - GetAdjValue(keyVal[3], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped) * factor;
-                                    }
+                                        value = Operand(1) + Operand(2) * 65536 - Operand(3) * 65536;
                                     break;
                                 // sad computes c × sqrt(1 − (x / x1)²), floored. "sad 0 5 8" gives
-                                // 8, and "sad 5 5 8" gives 0.
+                                // 8, and "sad 5 5 8" gives 0. When x lies beyond x1, or x1 is 0,
+                                // there is no real root and the guide becomes 0.
                                 case StConstants.EQUATION_OPERATOR_SAD:
                                     if (keyVal.Length == 4)
-                                    {
-                                        double x = GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        double x1 = GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        value = Math.Floor(GetAdjValue(keyVal[3], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped)
-                                                * Math.Sqrt(1 - Math.Pow(x / x1, 2)));
-                                    }
+                                        value = Math.Floor(Operand(3) * Math.Sqrt(1 - Math.Pow(Operand(1) / Operand(2), 2)));
                                     break;
                                 // tan multiplies a by the tangent of an angle in 1/65536 degree
                                 // and floors the result. "tan 10 0" gives 0.
                                 case StConstants.EQUATION_OPERATOR_TAN:
                                     if (keyVal.Length == 3)
-                                    {
-                                        double theta = GetAdjValue(keyVal[2], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped);
-                                        theta = (theta / 65536) * (Math.PI / 180);
-
-                                        value = Math.Floor(GetAdjValue(keyVal[1], values, adjValues, size, isHorizontallyFlipped, isVerticallyFlipped) * Math.Tan(theta));
-                                    }
+                                        value = Math.Floor(Operand(1) * Math.Tan(AngleOperand(2)));
                                     break;
                             }
                         }
@@ -543,16 +503,34 @@
                             // the whole list, and the entry is still added below.
                             value = 0;
                         }
-
-                        // The cast truncates toward zero. This matters only for results that are
-                        // not already whole, such as addf, where 2.9 becomes 2 and -2.9 becomes
-                        // -2.
-                        values.Add((int)value);
                     }
                 }
+
+                values.Add(ToGuideValue(value));
             }
 
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a formula result to the whole number stored for its guide. Floating-point
+        /// arithmetic does not throw on a zero divisor or a negative root, and casting such a
+        /// result, or one outside the int range, to int gives an unspecified number. NaN and
+        /// infinity therefore become 0, and a finite result that is too large or too small becomes
+        /// the nearest int limit. Any fraction is truncated toward zero.
+        /// </summary>
+        static int ToGuideValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
         }
 
         /// <summary>
